The vehicle info dialog decodes a VIN and shows the result in a read-only grid, but offers no way to take that result elsewhere as a whole. Anyone filling in a workshop order or a mail has to transfer it field by field. Please let the user copy the complete result to the clipboard as plain text, one field per line, headed by the VIN that was actually decoded, even if the text box has changed since. Leave out fields without a value. It should only be available once something has been decoded, be labelled in German or English, and report a failed copy.

When a VIN has been decoded, the handler assigns `_vehicleContainer` to `gridVehicleInfo` and calls `Refresh`, and that is where the result ends. The dialog declares buttons for closing, decoding and reading from the car, and none for taking the result away. A property grid lets the user work with one row at a time, so passing on a whole vehicle means repeating the same step for every field.

The dialog already has everything it needs in memory. `_vehicleContainer` carries Region, Country, Manufacturer, Model, ModelYear and PlantCode as strings. The one thing missing is the VIN those strings belong to. The grid is given only the container, and the VIN sits in `textVIN`, which the user can change at any time after decoding.

That last point shapes the design. If the copy simply read `textVIN.Text` at the moment of the click, a user who decodes one vehicle and then starts typing the next VIN would put the new, half-typed number above the old vehicle's data. Such a mix-up is hard to spot once it is in a letter. So I keep the VIN in `_decodedVIN`, set in the same branch that fills the grid, and the copy uses only that.

I could store the VIN in the container instead, as a seventh property. That would add a row to the grid, or need an attribute to hide it, and the request does not ask for the grid to change. There is also a VIN test helper that takes the dialog and returns the decoded result as a string, probably by reading the container or the grid, so I prefer to leave the container's properties alone. A private field on the dialog does the job.

For the control itself I weigh a context menu on the grid against a button. A context menu takes no space, but nobody discovers it without right-clicking, and a row in focus may bring its own text box menu. The Close button sits at x 460 and y 0x101 with a width of 0x56, and the space to its left on the same line looks free. I put `buttonCopyInfo` there at x 0x84, with the same height and width, so the two form one row.

The button starts disabled and the decode handler enables it after refreshing the grid. That is simpler than letting the user click and then explaining that there is nothing to copy. Once enabled it stays enabled, which is right because the container keeps its last values until another decode overwrites them. A later attempt with an unusable VIN probably never reaches this branch, so grid, container and `_decodedVIN` still describe the same vehicle.

The text is one line per field in the form name, colon, space, value. I use the container's property names as labels, because the grid takes its row names from those properties and the copied text should be recognisable next to it. The VIN comes first, then the broad fields, then the narrower ones. `AppendRow` skips a null or empty value, since a bare "Model: " in a mail looks as if something got lost on the way.

Take an example. Suppose the user decodes WVWZZZ1JZ3W386752 and the container ends up with Region "Europe", Country "Germany", ModelYear "2003" and no Model, Manufacturer or PlantCode. Today the grid shows those values and nothing reaches the clipboard. With the change, a click yields four lines: "VIN: WVWZZZ1JZ3W386752", "Region: Europe", "Country: Germany" and "ModelYear: 2003". The three empty fields do not appear.

Now suppose the user then shortens the text box to "WVW" and clicks the copy button without decoding again. Reading the text box would give a first line of "VIN: WVW" above data that belongs to another number. With `_decodedVIN` the first line is still the full number, and the clipboard holds exactly the same four lines as before. If a second valid VIN is decoded, both the field and the container's values are replaced together, so the next copy is entirely about the second vehicle.

Writing to the clipboard can fail for reasons outside the program, typically because another application holds it open. `Clipboard.SetText` reports that as an `ExternalException`, which would otherwise escape from a click handler. I catch just that type and show its message in a warning box with the application name as title. The framework's message text is enough here, and the user can simply click again. `SetText` also rejects an empty string, but the button is only enabled after a decode, and the VIN line is then always present. The clipboard needs a single-threaded apartment, which a Windows Forms main thread probably has already.

Labels need some care. The visible texts in `InitializeCultureInfo` come from the resources, and I do not want to refer to resource entries that would have to be added elsewhere first. The neighbouring designer texts, such as "&Schliessen", are German, so I follow that and set "&Kopieren" with a German tooltip there. `InitializeCultureInfo` then swaps in English when the language is anything but German. A user with a French culture therefore gets English for this one button, which I find acceptable until the strings move into the resources. The comment at the top of the file says the control texts come from resource strings, so it has to mention this exception.

Tab order needs a small adjustment. Close has index 5 today, and the new button belongs before it, so it takes 5 and Close moves to 6. The relative order of the other controls does not change. The English mnemonic sits on the p rather than the C, because an English Close caption could well claim C already.

For callers there is nothing to adapt. The main form constructs the dialog with the specific information and disposes it, and the constructor keeps its signature. The only visible differences are the extra button and the step it adds between the grid and Close when tabbing.

A test should pin down four things: that the button is disabled on a dialog opened with an empty VIN and enabled after a valid one is decoded; that the copied text starts with the decoded VIN even when `textVIN` is altered afterwards; that a field with a null or empty value produces no line; and that a second decode replaces the whole text. It needs a single-threaded apartment because of the clipboard, or it can call `BuildVehicleText` through reflection and avoid the clipboard altogether. The label choice is worth one check each for a German and an English culture.

@@ -5,6 +5,8 @@
  * VehicleSpecificInformation it was given, which may be null. On load the dialog tries to fill in
  * the VIN from that object and colours the text box by validity. The decode button copies the
  * VINTranslate results into a VehicleDisplayContainer, which the grid shows as read-only rows.
+ * The copy button puts the last decoded VIN and its fields on the clipboard as plain text. Its own
+ * texts are the exception to the resource strings: they are set in the code, in German or English.
  */
 namespace TELDAFEN.CarDiagnosticCenter.UI.Formulare
 {
@@ -14,6 +16,8 @@
     using System;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using System.Drawing;
@@ -36,6 +40,13 @@
         private ToolTip toolTipProvider;
         private ImageList imageList1;
         private PropertyGrid gridVehicleInfo;
+        private Button buttonCopyInfo;
+        /// <summary>
+        /// The VIN that the values in _vehicleContainer belong to. It is null until the first
+        /// successful decode and can differ from the text box, which the user may change at any
+        /// time.
+        /// </summary>
+        private string _decodedVIN;
         /// <summary>
         /// May be null; both the load handler and the read button check for that before using it.
         /// </summary>
@@ -72,6 +83,59 @@
                 // to redraw the new values.
                 this.gridVehicleInfo.SelectedObject = this._vehicleContainer;
                 this.gridVehicleInfo.Refresh();
+                // Remembered together with the container values, so that a later copy never pairs
+                // them with a VIN typed in afterwards.
+                this._decodedVIN = this.textVIN.Text;
+                this.buttonCopyInfo.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the vehicle shown in the grid. The button is disabled until the first successful
+        /// decode, so there is always at least the VIN to copy.
+        /// </summary>
+        private void buttonCopyInfo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildVehicleText());
+            }
+            catch (ExternalException exception)
+            {
+                // Another program can hold the clipboard open. The user may simply try again, so a
+                // warning is enough.
+                MessageBox.Show(exception.Message, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard, one field per line and headed by the decoded VIN. The
+        /// names are those of the container properties, which the grid shows as row names.
+        /// </summary>
+        private string BuildVehicleText()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendRow(builder, "VIN", this._decodedVIN);
+            AppendRow(builder, "Region", this._vehicleContainer.Region);
+            AppendRow(builder, "Country", this._vehicleContainer.Country);
+            AppendRow(builder, "Manufacturer", this._vehicleContainer.Manufacturer);
+            AppendRow(builder, "Model", this._vehicleContainer.Model);
+            AppendRow(builder, "ModelYear", this._vehicleContainer.ModelYear);
+            AppendRow(builder, "PlantCode", this._vehicleContainer.PlantCode);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "name: value" line. A field without a value is left out, because a bare name
+        /// would look like lost data in the pasted text.
+        /// </summary>
+        private static void AppendRow(StringBuilder builder, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder.Append(name);
+                builder.Append(": ");
+                builder.AppendLine(value);
             }
         }
 
@@ -106,6 +170,14 @@
             this.labelInfoVIN.Text = TELDAFEN.CarDiagnosticCenter.Properties.Resources.RESVINInfoDesc;
             this.toolTipProvider.SetToolTip(this.buttonDecodeVIN, TELDAFEN.CarDiagnosticCenter.Properties.Resources.RESToolTipVINDecode);
             this.toolTipProvider.SetToolTip(this.buttonReadVINFromCar, TELDAFEN.CarDiagnosticCenter.Properties.Resources.RESToolTipVINReadFromCar);
+            // The copy button has no resource strings. Its designer texts are German and stay for
+            // German cultures; every other culture gets English.
+            if (Resources.Culture.TwoLetterISOLanguageName != "de")
+            {
+                // The mnemonic is not on the C, which an English close button may already use.
+                this.buttonCopyInfo.Text = "Co&py";
+                this.toolTipProvider.SetToolTip(this.buttonCopyInfo, "Copies the VIN and the decoded information to the clipboard");
+            }
         }
 
         private void textVIN_TextChanged(object sender, EventArgs e)
@@ -162,6 +234,7 @@
             this.pictureInfoText = new PictureBox();
             this.toolTipProvider = new ToolTip(this.components);
             this.gridVehicleInfo = new PropertyGrid();
+            this.buttonCopyInfo = new Button();
             ((ISupportInitialize)(this.pictureInfoText)).BeginInit();
             base.SuspendLayout();
             this.labelVINDesc.AutoSize = true;
@@ -174,9 +247,18 @@
             this.buttonClose.Location = new Point(460, 0x101);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(0x56, 0x1a);
-            this.buttonClose.TabIndex = 5;
+            this.buttonClose.TabIndex = 6;
             this.buttonClose.Text = "&Schliessen";
             this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonCopyInfo.Enabled = false;
+            this.buttonCopyInfo.Location = new Point(0x84, 0x101);
+            this.buttonCopyInfo.Name = "buttonCopyInfo";
+            this.buttonCopyInfo.Size = new Size(0x56, 0x1a);
+            this.buttonCopyInfo.TabIndex = 5;
+            this.buttonCopyInfo.Text = "&Kopieren";
+            this.toolTipProvider.SetToolTip(this.buttonCopyInfo, "Kopiert die VIN und die dekodierten Informationen in die Zwischenablage");
+            this.buttonCopyInfo.UseVisualStyleBackColor = true;
+            this.buttonCopyInfo.Click += new EventHandler(this.buttonCopyInfo_Click);
             this.textVIN.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.textVIN.Location = new Point(0xa4, 0x11);
             this.textVIN.Name = "textVIN";
@@ -237,6 +319,7 @@
             base.Controls.Add(this.buttonReadVINFromCar);
             base.Controls.Add(this.buttonDecodeVIN);
             base.Controls.Add(this.textVIN);
+            base.Controls.Add(this.buttonCopyInfo);
             base.Controls.Add(this.buttonClose);
             base.Controls.Add(this.labelVINDesc);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
